With more than one CANopen network in a project, the run-time events cannot be told apart. Every received PDO is counted on the port manager's single master port and on whichever network was built last, even when it arrives on another network's master. The state, heartbeat and EMCY lines in the info list also never say which network they came from. Each event should be credited to, and reported for, the network whose master raised it. When no built network matches, counting and messages should stay as they are today.

I want the master-side run-time callbacks to work out which network they belong to. At present they do not look. OnRecvPDOEvent bumps m_portManger.m_MasterCanPort.PDOMsgCount, sets m_CurrentNetWork.bPDOActive and searches m_CurrentNetWork.UsedCanPortsHashtable for the sending slave. It ignores hNode completely. The field comment on m_CurrentNetWork even says the counter updates that network "whatever handle the event came on". OnPreOperational, OnOperational, OnStop, OnHearbeatErrorCallBack and OnEmcyEvent write fixed texts such as "Notes: Master node enter Operation mode!", which carry no network name.

The handle is already available. These callbacks are registered by buildnetwork on each network's m_hMaster, so hNode is most likely the handle of the master that raised the event. Every CANopenNetwork keeps its own m_hMaster, and all of them sit in m_CANopenNetworks. A small lookup over m_CANopenNetworks.Values that matches m_hMaster is therefore enough.

The lookup also requires m_rMasterNode to be non-null. That limits matches to networks that are currently built. A network that was closed keeps its old m_hMaster, but CloseNetWork sets m_rMasterNode to null, so a stale handle never matches. An unbuilt network probably still has m_hMaster at its default of zero, and the library does not hand out that value as a live handle.

Two ways the code itself suggests are not good enough. One is to keep relying on m_CurrentNetWork. It is overwritten on every build, so it cannot identify the source of an event. The other is to set the PDO counter's network from the user's selection in the tree. That has nothing to do with where the frame actually arrived. The handle is the only thing the library gives us that identifies the source.

Example: network Line1 is built first and Line2 second. A PDO with cobId 0x185 arrives on Line1's master. Today Line2's bPDOActive becomes true, and Line2's table is searched for node 0x185 & 0x7F = 5. The master count goes to the port manager's master port, which is probably the last master created or loaded. With the lookup, Line1's MasterCanPort and Line1's node 5 are counted, and Line1 becomes active. The heartbeat line for node 3 on Line1 changes from "Waring: Heartbeat Error Event occur caused by Node 3!" to "Waring: [Line1] Heartbeat Error Event occur caused by Node 3!".

If hNode matches no built network, I keep exactly today's behaviour. The PDO counter falls back to m_portManger.m_MasterCanPort and m_CurrentNetWork, and the message prefix is empty, so the texts stay character for character as they are now. The prefix goes after the existing category word ("Notes: ", "Waring: ", "EMCY: "). That way anyone scanning the info list still sees the category first.

I compute the prefix on the callback thread, before the UIInvoke delegate runs, and capture it as a string. The delegate then only touches the list box. Reading m_CANopenNetworks from the callback thread is the same kind of access OnRecvPDOEvent already makes. Networks are probably not added or removed while running, because EnterRunMode disables the file and project menus. OnRecvPDOEvent keeps its swallowing try/catch around the new lookup.

OnBootupCallBack is left alone. It is registered on m_hNetwork, not on the master handle, and its text already names the node. The comment on m_CurrentNetWork and the summary of OnRecvPDOEvent both change to describe the new routing and the fallback. A test should build two networks whose slaves share a node ID. It should raise a PDO on the first master's handle and check that only the first network's master and slave counters move. It should also check that an unknown handle still counts on m_CurrentNetWork, and that the state messages carry the right bracketed name.

@@ -32,8 +32,8 @@
 		public Hashtable m_CANopenNetworks = new Hashtable();
 
 		/// <summary>
-		/// The network most recently created, loaded or built; the run-time PDO counter updates
-		/// this one, whatever handle the event came on.
+		/// The network most recently created, loaded or built; the run-time PDO counter falls
+		/// back to it when an event's handle matches no built network's master.
 		/// </summary>
 		public CANopenNetwork m_CurrentNetWork;
 
@@ -567,22 +567,52 @@
 		}
 
 		/// <summary>
+		/// Finds the built network whose master handle is hMaster, the handle buildnetwork
+		/// registers the master's events on; null when none matches.
+		/// </summary>
+		private CANopenNetwork FindNetworkByMaster(uint hMaster)
+		{
+			foreach (CANopenNetwork network in m_CANopenNetworks.Values)
+			{
+				if (network.m_rMasterNode != null && network.m_hMaster == hMaster)
+				{
+					return network;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// "[name] " for the network whose master raised an event, or nothing when no built
+		/// network matches, so the message text stays as it was.
+		/// </summary>
+		private string NetworkPrefix(uint hMaster)
+		{
+			CANopenNetwork network = FindNetworkByMaster(hMaster);
+			return network == null ? string.Empty : "[" + network.m_NetWorkName + "] ";
+		}
+
+		/// <summary>
 		/// This and the two handlers below are registered by buildnetwork for the master's state
-		/// events, and each only adds a line to the info list through UIInvoke.
+		/// events, and each only adds a line, led by the network's name, to the info list through
+		/// UIInvoke.
 		/// </summary>
 		public void OnPreOperational(uint hNode, IntPtr pvArg)
 		{
-			m_portManger.mainForm.UIInvoke(delegate { m_portManger.mainForm.txtInfor.Items.Add("Notes: Master node enter Pre-Operation mode!"); });
+			string prefix = NetworkPrefix(hNode);
+			m_portManger.mainForm.UIInvoke(delegate { m_portManger.mainForm.txtInfor.Items.Add("Notes: " + prefix + "Master node enter Pre-Operation mode!"); });
 		}
 
 		public void OnOperational(uint hNode, IntPtr pvArg)
 		{
-			m_portManger.mainForm.UIInvoke(delegate { m_portManger.mainForm.txtInfor.Items.Add("Notes: Master node enter Operation mode!"); });
+			string prefix = NetworkPrefix(hNode);
+			m_portManger.mainForm.UIInvoke(delegate { m_portManger.mainForm.txtInfor.Items.Add("Notes: " + prefix + "Master node enter Operation mode!"); });
 		}
 
 		public void OnStop(uint hNode, IntPtr pvArg)
 		{
-			m_portManger.mainForm.UIInvoke(delegate { m_portManger.mainForm.txtInfor.Items.Add("Notes: Master node enter Stop mode!"); });
+			string prefix = NetworkPrefix(hNode);
+			m_portManger.mainForm.UIInvoke(delegate { m_portManger.mainForm.txtInfor.Items.Add("Notes: " + prefix + "Master node enter Stop mode!"); });
 		}
 
 		/// <summary>
@@ -607,21 +637,33 @@
 		}
 
 		/// <summary>
-		/// Counts every received PDO on the master port, and also on the slave whose node ID is in
-		/// the COB-ID. Exceptions are swallowed so none escapes into the library's callback.
+		/// Counts every received PDO on the master port of the network whose master handle is
+		/// hNode, and also on that network's slave whose node ID is in the COB-ID; an unknown
+		/// handle falls back to the manager's master port and m_CurrentNetWork. Exceptions are
+		/// swallowed so none escapes into the library's callback.
 		/// </summary>
 		public void OnRecvPDOEvent(uint hNode, int rpdoIndex, uint cobId, byte bRTR, byte size, IntPtr pData, IntPtr pvArg)
 		{
 			try
 			{
-				m_portManger.m_MasterCanPort.PDOMsgCount++;
-				m_CurrentNetWork.bPDOActive = true;
+				CANopenNetwork network = FindNetworkByMaster(hNode);
+				CanPort masterCanPort = m_portManger.m_MasterCanPort;
+				if (network != null)
+				{
+					masterCanPort = network.MasterCanPort;
+				}
+				else
+				{
+					network = m_CurrentNetWork;
+				}
+				masterCanPort.PDOMsgCount++;
+				network.bPDOActive = true;
 				// In the CANopen predefined connection set, the low seven bits of a PDO COB-ID are
 				// the node ID: 0x185 & 0x7F is 5. A COB-ID whose low bits match no port is counted
 				// only on the master.
-				if (m_CurrentNetWork.UsedCanPortsHashtable.Contains((byte)(cobId & 0x7F)))
-				{
-					CanPort canPort = (CanPort)m_CurrentNetWork.UsedCanPortsHashtable[(byte)(cobId & 0x7F)];
+				if (network.UsedCanPortsHashtable.Contains((byte)(cobId & 0x7F)))
+				{
+					CanPort canPort = (CanPort)network.UsedCanPortsHashtable[(byte)(cobId & 0x7F)];
 					canPort.PDOMsgCount++;
 				}
 			}
@@ -632,14 +674,16 @@
 
 		public void OnHearbeatErrorCallBack(uint hNode, byte NodeId, IntPtr pvArg)
 		{
-			m_portManger.mainForm.UIInvoke(delegate { m_portManger.mainForm.txtInfor.Items.Add("Waring: Heartbeat Error Event occur caused by Node " + NodeId + "!"); });
+			string prefix = NetworkPrefix(hNode);
+			m_portManger.mainForm.UIInvoke(delegate { m_portManger.mainForm.txtInfor.Items.Add("Waring: " + prefix + "Heartbeat Error Event occur caused by Node " + NodeId + "!"); });
 		}
 
 		private void OnEmcyEvent(uint hNode, byte NodeID, ushort errCode, byte errReg, IntPtr errManufacField, IntPtr pvArg)
 		{
 			// Convert.ToString(errCode, 16) gives lowercase hex without padding: 0x8130 prints as
 			// "8130" and 0x0100 as "100".
-			m_portManger.mainForm.UIInvoke(delegate { m_portManger.mainForm.txtInfor.Items.Add("EMCY: Receive EMCY message from Node " + NodeID + ", the error code is 0x" + Convert.ToString(errCode, 16)); });
+			string prefix = NetworkPrefix(hNode);
+			m_portManger.mainForm.UIInvoke(delegate { m_portManger.mainForm.txtInfor.Items.Add("EMCY: " + prefix + "Receive EMCY message from Node " + NodeID + ", the error code is 0x" + Convert.ToString(errCode, 16)); });
 		}
 
 		/// <summary>
